When the documenter resolves the owner of a search property list, it only ever looks among database users, and it only accepts an exact, case-sensitive name match. In SQL Server the owner of a search property list can also be a role, and on a case-insensitive database the stored owner name may differ in case from the user's name. In both cases the owner stays plain text instead of becoming a link. The builder should let its creator choose which principal collections to search, in what order, and how names are compared. The current default must stay exactly as it is.

Today `BuildDependencies` reads the "UserOwner" property and casts its value to string. It then walks `docCollections[DbObjectType.User]`. The first entry whose `Name` is equal under `string.Equals(docModel.Name, ownerName)` replaces the string and stops the search. Without a match the string stays. Two choices are fixed inside that loop: the single collection it searches, and the comparison it uses. The two-argument `string.Equals` is ordinal and case-sensitive. The owner of a search property list is any database principal, so an owner that is a role never appears in the User collection. A name that differs only in case also never matches.

Here are two examples under the present lines. Say the list's owner is "Sales" and the User collection holds a model named "sales". Ordinal comparison fails, so the "UserOwner" value stays the string "Sales". Now say the owner is a role named "ReportingRole" and no user has that name. The loop finds nothing, and the value stays "ReportingRole". Neither owner becomes a reference, even though the document set may well contain a model for it.

I want the builder to take the search policy from whoever builds it. The registration in the model director calls `new SearchPropertyListModelBuilder(textCache)`. That call must still compile and must behave exactly as it does now. So the existing one-argument constructor stays and chains to a new constructor. The new one takes the cache, an ordered sequence of `DbObjectType` values to search, and a `StringComparison`. The one-argument constructor passes a single `DbObjectType.User` and `StringComparison.Ordinal`. That reproduces today's lookup, because the two-argument `string.Equals` is an ordinal comparison. `StringComparison` lives in `System`, so the file needs that import.

I considered just hard-coding a second collection into the loop, or switching to a case-insensitive comparison everywhere. Both change the output for every caller who relies on today's results. Both also bake in a guess about which enum member holds roles, and this file does not reference that member. Making the policy a constructor argument keeps the default byte-for-byte the same. It leaves the choice of extra collections to the registration code, which knows the enum. I also considered a mutable property on the builder. A builder is registered once and then shared across every search property list, so fixing the policy at construction is simpler and cannot change midway through a run.

The lookup itself moves into a small private helper. It walks the configured types in order and the entries of each collection in order, and it returns the first `DocModel` whose name matches under the configured comparison, or null. `BuildDependencies` then assigns the result to the property only when it is not null. With no match at all, the name string stays, as it does now. The order of types gives a clear priority rule. With users listed first, a user and a role that share a name resolve to the user, just as today's single search would have found the user.

I keep the reading of each collection through the dictionary indexer rather than switching to `TryGetValue`. A missing User collection throws today, and quietly skipping a missing type would turn that into a silent non-resolution. That changes an exception callers may depend on. The same rule carries to every configured type, and the helper's comment says so. The `foreach (DocModel docModel in ...)` cast also stays, so every entry in every searched collection must still be a `DocModel`. I move the comment that spelled this out for the User collection onto the helper and widen it to all configured collections.

The types are copied into a private `List<DbObjectType>` at construction. A caller that passes a lazily computed or mutable sequence then cannot change the search order afterwards. Passing null throws from the `List` constructor, so I add no separate check. An empty sequence is allowed and simply means no owner is ever resolved. Every name then stays a string, and that is consistent with the "no match" behaviour.

The comparison is stored as given. With `StringComparison.OrdinalIgnoreCase`, the first example changes: "Sales" now matches the user model "sales", and the property value becomes that model. With the default it stays "Sales", exactly as before. For the second example, a caller that passes `DbObjectType.User` followed by the type whose collection holds roles gets "ReportingRole" replaced by the role's model. A caller using the default still sees the string.

The cast of the property value to string is unchanged, as is its comment. This change does not stop `BuildDependencies` from running twice on the same model, and it does not pretend to. The permission resolution call after the owner lookup is untouched, so the comment saying it runs after the owner stays true.

The header comment of the file says `BuildDependencies` swaps the owner name for "the matching User document model". That is only true of the default now. I reword it to say the first match among the configured owner collections, users by default. It also needs to mention that both the collections and the comparison can be chosen when constructing the builder. Otherwise the comment would mislead anyone reading why a role ended up as the owner reference.

Nothing else in the two `Build` methods changes. The template still stores null for the owner. The second `Build` still stores `Owner.Name` as a string, and that string is what the lookup compares against. The property keeps its name "UserOwner" even when the resolved owner is a role. Renaming it would affect whatever presentation code reads that key, and that code probably relies on the exact name.

A test should pin down several things. First, the one-argument constructor still resolves an exact-case user, and still leaves a different-case name as a string. Second, `OrdinalIgnoreCase` resolves the different-case name. Third, with two configured types where both collections hold the same name, the model from the first type wins. Fourth, a name found only in the second collection still resolves. Fifth, an empty type list leaves the string untouched. Finally, a configured type missing from the dictionary still throws `KeyNotFoundException`, just as a missing User collection does today.

@@ -2,9 +2,13 @@
  * Turns a SQL Server search property list into a "SearchPropertyList" document model in two
  * passes. The first Build returns a template whose owner, SQL script, permissions and dependency
  * entries all hold null. The second Build fills the owner name, permissions and script from a
- * SqlSearchPropertyListModel. BuildDependencies then swaps the owner name for the matching User
- * document model and resolves the permission entries.
+ * SqlSearchPropertyListModel. BuildDependencies then swaps the owner name for the first matching
+ * document model among the owner collections and resolves the permission entries. By default only
+ * the User collection is searched with an ordinal comparison; a second constructor lets the
+ * caller choose which collections to search (for example users, then roles), in which order, and
+ * how owner names are compared.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -18,8 +22,21 @@
     internal class SearchPropertyListModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
         public SearchPropertyListModelBuilder(ITextCache cache)
+            : this(cache, new[] { DbObjectType.User }, StringComparison.Ordinal)
+        {
+        }
+
+        // Owner names are looked up in the collections of ownerTypes, in the given order, and
+        // compared with ownerNameComparison. The first match wins. The types are copied, so later
+        // changes to the passed sequence do not affect the builder.
+        public SearchPropertyListModelBuilder(
+            ITextCache cache,
+            IEnumerable<DbObjectType> ownerTypes,
+            StringComparison ownerNameComparison)
         {
             m_cache = cache;
+            m_ownerTypes = new List<DbObjectType>(ownerTypes);
+            m_ownerNameComparison = ownerNameComparison;
         }
 
         public IDocModel Build(IDocModel parentModel)
@@ -95,22 +112,40 @@
             // The cast to string assumes Build stored Owner.Name here and nothing has replaced it
             // since.
             var ownerName = (string)ownerProp.Value;
-            // foreach casts each User entry to DocModel, so every item in that collection must be
-            // a DocModel. The first ordinally equal name replaces the string and stops the search.
-            // With no match, the name string stays.
-            foreach (DocModel docModel in docCollections[DbObjectType.User])
+            // The first matching owner model replaces the string. With no match, the name string
+            // stays.
+            var owner = FindOwner(ownerName, docCollections);
+            if (owner != null)
             {
-                if (string.Equals(docModel.Name, ownerName))
-                {
-                    ownerProp.Value = docModel;
-                    break;
-                }
+                ownerProp.Value = owner;
             }
 
             // Permission references are resolved in the same pass, after the owner.
             ModelHelpers.ResolvePermissionDependencies(model, docCollections);
         }
 
+        // Walks the owner collections in the configured order. Each collection is read through the
+        // indexer, so every configured type must be present in docCollections, and foreach casts
+        // each entry to DocModel, so every item in those collections must be a DocModel. Returns
+        // the first entry whose name equals ownerName under the configured comparison, or null.
+        private DocModel FindOwner(string ownerName, IDictionary<DbObjectType, IEnumerable<IDocModel>> docCollections)
+        {
+            foreach (var ownerType in m_ownerTypes)
+            {
+                foreach (DocModel docModel in docCollections[ownerType])
+                {
+                    if (string.Equals(docModel.Name, ownerName, m_ownerNameComparison))
+                    {
+                        return docModel;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private ITextCache m_cache;
+        private List<DbObjectType> m_ownerTypes;
+        private StringComparison m_ownerNameComparison;
     }
 }
